The texture tests cover only the easy paths. The image test checks three of the six pixels. Nothing checks a path that does not exist. Nothing checks what a refused answer does once a file has already been chosen. Nothing checks choosing a second file over the first, or a chosen file that disappears before the next maze is built.

The pipe helper also ignores the results of its libc calls. If the answer never reaches the dialog, the "nothing changed" assertions would pass without testing anything.

Wanted: tests that pin these cases down, so a regression in loading or falling back shows up.

The surface test decodes a 3×2 PNG and checks three pixels: red at (0, 1), white at (0, 0) and the faint colour (10, 20, 30, 40) at (2, 0). The comment above the PNG constant describes the image as red, green and blue over white, black and a faint blue-grey. Green at (1, 1), blue at (2, 1) and black at (1, 0) are never looked at. A loader that got green, blue or black wrong could still pass. I want every pixel compared against two small expected rows: top at y = 1, bottom at y = 0. The three existing checks stay inside that loop, so nothing is loosened.

The refusal side covers a text file only. `Surface(FileKey(text), null)` gives null, and with `GameSettings.DefaultWall` it gives the built-in named "wall". A missing path is a different failure from an unreadable one, because the read throws rather than the decode. It is the case a user actually meets when they move or delete a picture. So I want a new fact. It confirms the path really does not exist, then expects the same two results: null without a fallback and "wall" with one.

The same fact is a natural place to check that a file's label and texture name follow its own file name. Today only "mybricks.png" is ever loaded. A loader that cached by content or held onto the first name it saw would not be caught. I make a copy of the PNG named "otherbricks.png" in the constructor, next to the other fixtures. Loading it must give the same 3×2 size and red top-left. Its label must read "otherbricks.png", and so must the texture's name. The brick assertion already expects the base map to be named after the file, so `Surface` probably sets that name. The missing path is only a name in the temp folder that is never written. Dispose deletes the whole folder recursively, so the copy needs no cleanup of its own.

The options-row test feeds the dialog a text file and an empty line, and both times expects `DefaultWall` to remain. Those assertions cannot tell "the answer was refused" from "the answer never arrived". The same is true for a missing path, which I also want to add there. That is why the helper matters.

`ClickAndAnswer` writes the line into a pipe, closes the write end, saves fd 0 with `dup`, and puts the read end in its place with `dup2`. None of those return values is checked. If `write` wrote nothing, or `dup2` failed and left the real standard input in place, the click would see no answer. The setting would stay where it was, and every "leaves the default wall in place" check would pass without testing anything.

I make the helper assert what each call must return. `write` must return exactly `bytes.Length`: for an empty answer that is 1, the single "\n", and for the image path it is the path's UTF-8 length plus one. Closing the write end must return 0. `dup` must return a descriptor of at least 0. `dup2` must return 0, since it returns the descriptor it wrote to.

The order around `dup2` needs care. If I asserted before closing `fds[0]` and restoring state, a failure would leak descriptors. So I keep the result of `dup2`, close `fds[0]` as before, and close `saved` myself if the move failed, since the `finally` block will not run. Only then do I assert. When `dup2` succeeds, the flow is exactly as it is today, and the `finally` still restores fd 0 even if the click throws.

With the helper trustworthy, a new fact can cover refusals after a file is chosen. It opens Options, chooses "mybricks.png" and checks the key. It then answers with the text file, the missing path and an empty line, and after each one expects `GameSettings.WallTexture` to still be `FileKey(image)`. After the text answer, the row must still read "> [WALL TEXTURE]  [‹]  [MYBRICKS.PNG]". The existing comment only says a text file or an empty answer leaves the default wall in place. The present test only proves that when the current setting is the default, and a file is the more interesting starting point. Last, choosing the copy must replace the first file: the key becomes `FileKey(copy)` and the row reads "[OTHERBRICKS.PNG]". The fact closes by asserting that `Engine.Errors` is empty, as the existing row test does.

I considered testing the cycle order with the second file, pressing the arrows from it as the existing test does from the first. The existing test pins only LeftArrow from a chosen file to "res:openglwall" and RightArrow from there to `DefaultWall`. Where a second file sits in that cycle is not something these lines establish. I leave the arrows alone rather than guess an order.

The last gap is the moment the chosen file is used. The existing test only starts a maze with a file that still exists. A new fact chooses the copy, deletes it, leaves Options and starts a new game. It then waits for `game.Running` as the existing test does, finds the "Brick" renderer, and expects its base map to be the built-in "wall", with no entry in `Engine.Errors`. The maze probably loads walls through `Surface` with `DefaultWall` as the fallback, and the surface test shows that fallback gives "wall". If the maze instead passed null, the brick would have no texture and this fact would fail, which is the regression I want to catch.

I use the copy rather than the main image in that fact so the deletion touches only its own fixture. The row test keeps adding `missing` next to its text and empty answers from the default, with the comment widened to match. Dispose already resets `WallTexture` to `DefaultWall`, so a failure in one fact does not leave a file key behind for the next.

Finally, the header comment gains a sentence about the copy, the missing path and the disappearing file, so it keeps describing what each instance writes and checks. Nothing outside the test file changes. The helper's name, signature and behaviour for callers stay the same; it only fails loudly where it used to fail silently.

@@ -3,6 +3,9 @@
  * load the image with its pixels and name, and refuse the text file. The Options Wall Texture row
  * opens a file dialog that reads a path from standard input, so ClickAndAnswer feeds it a line
  * through a libc pipe. Dispose puts back the default wall and deletes the folder.
+ * A copy of the PNG under another name checks that labels and choices follow the file, and a path
+ * that is never written stands for a picture that was moved or deleted. A chosen file that
+ * disappears before the next maze must leave the default wall on the bricks.
  */
 using System;
 using System.IO;
@@ -20,7 +23,7 @@
         // 3x2: red, green, blue over white, black and a faint blue-grey.
         const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAYAAACddGYaAAAAGklEQVR42mP4z8DwHwwZ/gNJIGAAsrhE5DQAoUELWpCoMfoAAAAASUVORK5CYII=";
         readonly string dir = Path.Combine(Path.GetTempPath(), "nl3d-tex-" + Guid.NewGuid());
-        readonly string image, text;
+        readonly string image, text, copy, missing;
 
         public TextureTests()
         {
@@ -29,6 +32,10 @@
             File.WriteAllBytes(image, Convert.FromBase64String(Png));
             text = Path.Combine(dir, "notes.txt");
             File.WriteAllText(text, "not an image");
+            copy = Path.Combine(dir, "otherbricks.png");
+            File.Copy(image, copy);
+            // Never written, so it names a file that does not exist.
+            missing = Path.Combine(dir, "gone.png");
         }
 
         public void Dispose()
@@ -55,13 +62,18 @@
             byte[] bytes = Encoding.UTF8.GetBytes(line + "\n");
             // The write end is closed right after writing, so the dialog sees end of input after
             // the single line.
-            write(fds[1], bytes, bytes.Length);
-            close(fds[1]);
+            // Every call is checked: an answer that never arrives would leave the setting as it
+            // was and pass the "nothing changed" assertions for the wrong reason.
+            Assert.Equal((nint)bytes.Length, write(fds[1], bytes, bytes.Length));
+            Assert.Equal(0, close(fds[1]));
             // fd 0 is saved with dup, then replaced by the pipe's read end. The extra copy in
             // fds[0] is closed because fd 0 now holds it.
             int saved = dup(0);
-            dup2(fds[0], 0);
+            Assert.True(saved >= 0);
+            int moved = dup2(fds[0], 0);
             close(fds[0]);
+            if (moved != 0) close(saved);
+            Assert.Equal(0, moved);
             // finally puts the real standard input back even if the click throws.
             try { Play.Click(control); }
             finally { dup2(saved, 0); close(saved); }
@@ -74,15 +86,36 @@
             Assert.Equal((3, 2), (tex.width, tex.height));
             // Unity counts texture rows from the bottom, so the image's top row, starting with
             // red, is y = 1.
-            Assert.Equal((Color32)Color.red, (Color32)tex.GetPixel(0, 1));
-            Assert.Equal((Color32)Color.white, (Color32)tex.GetPixel(0, 0));
-            Assert.Equal(new Color32(10, 20, 30, 40), (Color32)tex.GetPixel(2, 0));
+            // red, is y = 1. Every pixel is compared so a swapped channel or a mirrored row shows.
+            var top = new Color32[] { Color.red, Color.green, Color.blue };
+            var bottom = new Color32[] { Color.white, Color.black, new Color32(10, 20, 30, 40) };
+            for (int x = 0; x < 3; x++)
+            {
+                Assert.Equal(top[x], (Color32)tex.GetPixel(x, 1));
+                Assert.Equal(bottom[x], (Color32)tex.GetPixel(x, 0));
+            }
             Assert.Equal("mybricks.png", TextureLibrary.Label(TextureLibrary.FileKey(image)));
 
             // A file that isn't an image gives null with no fallback, and the fallback's built-in
             // texture, named "wall", when DefaultWall is passed.
             Assert.Null(TextureLibrary.Surface(TextureLibrary.FileKey(text), null));
             Assert.Equal("wall", TextureLibrary.Surface(TextureLibrary.FileKey(text), GameSettings.DefaultWall).name);
+        }
+
+        [Fact]
+        public void SurfaceFallsBackForAMissingFileAndNamesACopyAfterItself()
+        {
+            // A file that is gone is refused like one that is no image.
+            Assert.False(File.Exists(missing));
+            Assert.Null(TextureLibrary.Surface(TextureLibrary.FileKey(missing), null));
+            Assert.Equal("wall", TextureLibrary.Surface(TextureLibrary.FileKey(missing), GameSettings.DefaultWall).name);
+
+            // The copy holds the same pixels but carries its own name and label.
+            var tex = TextureLibrary.Surface(TextureLibrary.FileKey(copy), null);
+            Assert.Equal((3, 2), (tex.width, tex.height));
+            Assert.Equal((Color32)Color.red, (Color32)tex.GetPixel(0, 1));
+            Assert.Equal("otherbricks.png", tex.name);
+            Assert.Equal("otherbricks.png", TextureLibrary.Label(TextureLibrary.FileKey(copy)));
         }
 
         [Fact]
@@ -102,7 +135,9 @@
             Assert.Equal(GameSettings.DefaultWall, GameSettings.WallTexture);
 
             ClickAndAnswer("Row Wall Texture", text);
-            // A text file or an empty answer leaves the default wall in place.
+            // A text file, a missing file or an empty answer leaves the default wall in place.
+            Assert.Equal(GameSettings.DefaultWall, GameSettings.WallTexture);
+            ClickAndAnswer("Row Wall Texture", missing);
             Assert.Equal(GameSettings.DefaultWall, GameSettings.WallTexture);
             ClickAndAnswer("Row Wall Texture", "");
             Assert.Equal(GameSettings.DefaultWall, GameSettings.WallTexture);
@@ -119,5 +154,50 @@
             Assert.Equal("mybricks.png", brick.sharedMaterial.GetTexture("_BaseMap").name);
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void ARefusedAnswerKeepsTheChosenFileAndASecondFileReplacesIt()
+        {
+            Play.Title();
+            Play.Click("Options");
+            Play.Wait(2f);
+            ClickAndAnswer("Row Wall Texture", image);
+            Assert.Equal(TextureLibrary.FileKey(image), GameSettings.WallTexture);
+
+            // Refused answers leave the chosen file, not the default, in place.
+            ClickAndAnswer("Row Wall Texture", text);
+            Assert.Equal(TextureLibrary.FileKey(image), GameSettings.WallTexture);
+            Assert.Contains("> [WALL TEXTURE]  [‹]  [MYBRICKS.PNG]", Play.Look());
+            ClickAndAnswer("Row Wall Texture", missing);
+            Assert.Equal(TextureLibrary.FileKey(image), GameSettings.WallTexture);
+            ClickAndAnswer("Row Wall Texture", "");
+            Assert.Equal(TextureLibrary.FileKey(image), GameSettings.WallTexture);
+
+            ClickAndAnswer("Row Wall Texture", copy);
+            Assert.Equal(TextureLibrary.FileKey(copy), GameSettings.WallTexture);
+            Assert.Contains("> [WALL TEXTURE]  [‹]  [OTHERBRICKS.PNG]", Play.Look());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AChosenFileThatDisappearsBeforeTheNextMazeLeavesTheDefaultWall()
+        {
+            Play.Title();
+            Play.Click("Options");
+            Play.Wait(2f);
+            ClickAndAnswer("Row Wall Texture", copy);
+            Assert.Equal(TextureLibrary.FileKey(copy), GameSettings.WallTexture);
+            // The picture goes away after it is chosen; the maze must still build, in the
+            // built-in wall, and report no error.
+            File.Delete(copy);
+            Play.Key(Key.Escape);
+            Play.Click("New Game");
+            Play.Frame();
+            var game = Play.Find<MazeGame>();
+            Assert.True(Play.Until(() => game.Running, 6f));
+            var brick = Array.Find(game.GetComponentsInChildren<MeshRenderer>(), r => r.name == "Brick");
+            Assert.Equal("wall", brick.sharedMaterial.GetTexture("_BaseMap").name);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
